A busy running container makes the log box the slowest part of the container pane. Once the box holds its 500 lines, or its megabyte, every new batch of lines, even a single line, rebuilds the box's entire text from the kept lines and assigns it again. The text box then re-lays the whole log and keeps an undo history of each change. Each line's UTF-8 size is also counted once on arrival and again when it is trimmed. A batch longer than the limit is counted in full only to be thrown away.

Keeping up with a chatty container should cost in proportion to the lines that arrive, not the lines kept. What the box shows must stay exactly as it is today.

Following a running container's logs is the path in this pane that runs most often. The log stream calls Append for every batch it reads, and for a container that writes steadily that means many calls a second for as long as the pane is open. Today Append walks the batch once. For each line it adds the string to a LinkedList<string>, adds Encoding.UTF8.GetByteCount(line) + 1 to the running byte count, and appends the line and a newline to a StringBuilder. It then trims from the front while the list holds more than LineLimit lines or more than ByteLimit bytes, subtracting GetByteCount of each removed line plus one.

The expensive part is what happens after trimming. If any line was removed, Append builds a new string from every kept line and assigns it to Box.Text. Otherwise it calls Box.AppendText with only the new text. When the box is full, which for a busy container is the normal state within seconds, every batch removes something. So every batch rewrites the whole box: up to 500 lines, or up to a megabyte, built into a string and handed to the TextBox, which has to lay all of it out again. A one-line batch at steady state costs the same as filling the box from empty.

There are two smaller costs on the same path. Each line's byte size is computed twice, once when it arrives and again when it is trimmed, because the list only keeps the string. And a batch longer than LineLimit is counted, linked in and built into the StringBuilder line by line, even though at most its last LineLimit lines can survive the line limit.

The cost I care most about is the rewrite. A TextBox has no call to cut a range directly, but selecting a range and setting SelectedText to the empty string removes exactly that range from the document. So the box can be kept in step by cutting the dropped lines from its start and appending the new ones to its end. Both edits touch only the text that changes.

For the cut I need to know how many characters the dropped lines occupy in the box. Each line is written as the line followed by '\n', so a dropped line takes Text.Length + 1 characters. That is UTF-16 length, not the UTF-8 byte count, because the box's positions are in characters. I also need to know which dropped lines were actually in the box, since when a batch overflows, some of its own lines may be dropped before they were ever shown. I record how many lines the list held before the batch, boxLines. Lines leave only from the front, so the first boxLines removals are old lines and any further removals come from the batch.

From that, the number of old lines still kept is max(0, boxLines − dropped). The batch's surviving lines are the rest of the list, and they are its last lines. I build the appended text only from those, so a batch line that is dropped at once is never written to the box. When no old line survives, there is nothing to cut from. I assign the new text to Box.Text directly, which covers both the first batch after Clear and a batch that pushes everything out. Otherwise I cut droppedChars from the start if any old line went, and append the new text if any batch line survived.

To stop counting sizes twice, the list holds a small readonly record struct, LogLine, with the text and its UTF-8 size including the newline. As a struct it sits inline in the linked list node, so it adds no allocation per line compared with the string node of today. Trimming then subtracts the stored Bytes instead of encoding the line again. The list's field and its initialisation in the LogFollower constructor change type. Everything else that reads lines only uses Count: the failure callback in Follow and the placeholder timer in Clear. Count behaves the same.

I skip the front of an oversized batch before counting anything. The loop starts at max(0, more.Count − LineLimit). This cannot change the result, because the line limit alone already leaves at most the last LineLimit lines of any batch. The byte limit only drops further lines from the front.

Take a first example with the box holding 500 short lines and a batch of 3. Today Append adds the 3, the list reaches 503, the loop removes 3 lines and sets trimmed, and the box text is rebuilt from all 500 kept lines and assigned. With the change, boxLines is 500 and dropped is 3, all of them old, so droppedChars is the length of those three lines plus 3. The 3 old lines are cut from the start, keptNew is 3, and only those 3 lines are appended. The final text is the same 500 lines.

A second example is an empty-ish box of 100 lines and a batch of 800. Today all 800 are counted, linked and built into the StringBuilder. The loop then removes 400, the 100 old and the first 300 new, and the box is rebuilt from the remaining 500. With the change, first is 300, so only 500 lines are counted and linked. The list holds 600, the loop drops the 100 old ones, keptOld is 0 and keptNew is 500. Box.Text is set to those 500 lines, the same text as before.

The byte limit edge keeps its behaviour. A single line over a megabyte still empties the list, because the loop only stops at zero lines. In that case keptOld and keptNew are both 0, so Box.Text is set to the empty string, as the old rebuild of an empty list did. The comment about that case stays beside the loop.

There is a second cost that grows with the box. A WPF TextBox records undo units by default, and every AppendText, every cut and every whole-text assignment becomes an entry that holds the changed text. For a box that only code ever writes, that history is wasted memory and work on every batch. So the pane's constructor turns IsUndoEnabled off on LogBox. If the markup already does so, this is harmless.

Several things stay as they are. Selection handling does not get worse: assigning Text already dropped any selection, and the cut now drops it the same way. The rest of Append is untouched, including the early return on an empty batch or a stopped stream, hiding the placeholder, stopping its timer and scrolling to the end when logFollowsEnd is set. LogScrolled keeps seeing a changed extent when lines are cut or appended, so following the end works as before.

A test should pin down that the box text equals the kept lines joined with newlines after every batch. It should do this for small batches into a full box, for a batch longer than LineLimit into a partly filled box, for a batch that crosses ByteLimit partway through its own lines, and for a single line over the byte limit. It should also check that the byte count after each batch equals the sum of the kept lines' UTF-8 sizes plus one each.

@@ -66,6 +66,9 @@
 			ticker.Tick += (_, _) => RefreshStatus();
 			IsVisibleChanged += (_, _) => VisibilityChanged();
 			LogBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(LogScrolled));
+			// The log box is only written by code, so it keeps no undo history: each append and
+			// each cut of old lines would otherwise be recorded, up to a megabyte at a time.
+			LogBox.IsUndoEnabled = false;
 			// The log box takes the height that the parts above it leave.
 			Scroll.SizeChanged += (_, _) => FitLogs();
 			TopParts.SizeChanged += (_, _) => FitLogs();
@@ -439,9 +442,13 @@
 
 		/// <summary>The rest of what the pane shows of a container, kept to know when to draw it again.</summary>
 		private sealed record Snapshot(Container Container, Busy? Busy, DockerContainerDetails? Details);
+
+		/// <summary>A line of the log box, kept with its size in UTF-8 plus one for its line break.</summary>
+		private readonly record struct LogLine(string Text, int Bytes);
+
 		private sealed class LogFollower
 		{
-			public LogFollower(ContainerDetailsView view, string containerID) { pane = view; lines = new LinkedList<string>(); ContainerID = containerID; }
+			public LogFollower(ContainerDetailsView view, string containerID) { pane = view; lines = new LinkedList<LogLine>(); ContainerID = containerID; }
 
 			public string ContainerID { get; }
 
@@ -451,7 +458,7 @@
 
 			private const int ByteLimit = 1024 * 1024;
 			private readonly ContainerDetailsView pane;
-			private readonly LinkedList<string> lines;
+			private readonly LinkedList<LogLine> lines;
 			private int bytes;
 			private DockerStreamHandle? stream;
 			private bool follows;
@@ -525,32 +532,52 @@
 					return; // nothing read, or the reading was stopped
 				}
 
+				// A batch longer than the box keeps could only push its own first lines out again,
+				// so only its last LineLimit lines are counted at all.
+				int first = Math.Max(0, more.Count - LineLimit);
+				int boxLines = lines.Count; // the lines the box holds before this batch
+				for (int index = first; index < more.Count; index++) {
+					// The byte count is UTF-8 plus one for the newline, matching what is added to
+					// the box. It is kept with the line, so trimming does not count it again.
+					int size = Encoding.UTF8.GetByteCount(more[index]) + 1;	// the row and its line break
+					lines.AddLast(new LogLine(more[index], size));
+					bytes += size;
+				}
+				// Past the limits the oldest lines go. With 500 lines kept, 3 more drop the 3
+				// oldest. One line over 1 MiB empties the list, since the loop stops only at zero
+				// lines.
+				int dropped = 0;
+				int droppedChars = 0; // the characters the dropped old lines take up in the box
+				while (lines.Count > 0 && (lines.Count > LineLimit || bytes > ByteLimit)) {
+					LogLine oldest = lines.First.Value;
+					bytes -= oldest.Bytes;
+					// Lines leave from the front, so the first boxLines dropped are the ones
+					// already in the box; any after them are from this batch and never shown.
+					if (dropped < boxLines) {
+						droppedChars += oldest.Text.Length + 1;
+					}
+					dropped++;
+					lines.RemoveFirst();
+				}
+				int keptOld = Math.Max(0, boxLines - dropped);
+				int keptNew = lines.Count - keptOld; // the last lines of the batch that are kept
 				StringBuilder added = new StringBuilder();
-				foreach (string line in more) {
-					lines.AddLast(line);
-					// The byte count is UTF-8 plus one for the newline, matching what is added to
-					// the box.
-					bytes += Encoding.UTF8.GetByteCount(line) + 1;	// the row and its line break
-					added.Append(line).Append('\n');
-				}
-				// Past the limits the oldest lines go, and the box is filled again once.
-				bool trimmed = false;
-				// With 500 lines kept, 3 more drop the 3 oldest. One line over 1 MiB empties the
-				// list, since the loop stops only at zero lines.
-				while (lines.Count > 0 && (lines.Count > LineLimit || bytes > ByteLimit)) {
-					bytes -= Encoding.UTF8.GetByteCount(lines.First.Value) + 1;
-					lines.RemoveFirst(); trimmed = true;
-				}
-				// Trimming rewrites the whole box once per batch; otherwise only the new text is
-				// appended, which costs less.
-				if (trimmed) {
-					StringBuilder kept = new StringBuilder();
-					foreach (string line in lines) {
-						kept.Append(line).Append('\n');
+				for (int index = more.Count - keptNew; index < more.Count; index++) {
+					added.Append(more[index]).Append('\n');
+				}
+				// Only the text that changes is touched: the dropped lines are cut from the start
+				// of the box and the new ones appended, instead of the whole box being filled
+				// again. When none of the old lines are left, the box is simply replaced.
+				if (keptOld == 0) {
+					Box.Text = added.ToString();
+				} else {
+					if (droppedChars > 0) {
+						Box.Select(0, droppedChars);
+						Box.SelectedText = string.Empty;
 					}
-					Box.Text = kept.ToString();
-				} else {
-					Box.AppendText(added.ToString());
+					if (added.Length > 0) {
+						Box.AppendText(added.ToString());
+					}
 				}
 				// Lines have arrived, so the pending "no output" note is called off.
 				pane.LogPlaceholder.Visibility = Visibility.Collapsed;
